Booking or unbooking a single Mandant means fetching the whole GebuchteMandanten list, changing it and assigning it back. The fetched list is the cached instance, so a failed save still leaves the change showing in later reads, and two threads can overwrite each other. The settings should offer one safe step for a single Mandant that saves only on a real change and reports whether it saved.

The comment on GebuchteMandanten says that the cached list instance itself is returned and that changes to it show in later reads until the next write. DataModel takes the list from the property and later assigns it back, so between those two points the caller probably changes the live cached object. Write calls base.Write first and _cache.Clear() afterwards. If base.Write throws, the clear is never reached, and the cache keeps a change that was not saved.

Suppose the stored list is 3, 5 and a caller adds 7 to the list it fetched. The cached list is then 3, 5, 7 before anything is saved. When the save fails, later reads still return 7 although the store does not have it. There is also a concurrency gap: Write holds __lock only for its own call, so the lock does not cover the time between fetching the list and assigning it. Two threads can interleave there, and one booking can be lost.

I want SetMandantGebucht(mandantId, gebucht), which does the whole sequence under __lock. A C# lock is reentrant, so using the property and Write inside it is fine. The method works on a copy, so with the same 3, 5 a failed save of 7 leaves the cached list at 3, 5. Returning a copy from the property would also protect the cache, but it would change what existing callers get and would not close the gap between fetching and assigning. I therefore leave the property's behaviour alone and only extend its comment.

__lock is static while _cache belongs to the instance, so another Ini instance may have saved a newer list than the one cached here. For that reason the method drops the cached list first and reads it again, which should normally cost one extra read through the base class. A side effect is that changes a caller made to the fetched list without assigning it are discarded, even when nothing is saved; the comment has to say so. Another process writing at the same moment is still not covered, because the lock only works within this one.

If the Mandant is already in the requested state, the method returns false and does not write: booking 5 on the list 3, 5 saves nothing. Booking 7 appends it, saves 3, 5, 7 and returns true. Unbooking uses RemoveAll, so a number that was stored twice disappears completely. Tests should pin down those results, the absence of a write when nothing changes, and a throwing write after which GebuchteMandanten still reads 3, 5. A further test with two instances should check that a booking made through one survives a booking made through the other. DataModel can move to the new method separately, since its present use of the property keeps working.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// List&lt;long&gt; is an ICollection, so the base class stores it as JSON; the cached list
-        /// instance itself is returned, so changes to it show in later reads until the next write.
+        /// instance itself is returned, so changes to it show in later reads until the next write or
+        /// the next call of SetMandantGebucht, which is the way to add or remove a single Mandant.
         /// </summary>
         public List<long> GebuchteMandanten
         {
@@ -93,6 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Mandant to GebuchteMandanten or removes it, and saves the list only if that changes
+        /// it. Returns true if the list was saved. Unsaved changes to a list fetched before are dropped.
+        /// </summary>
+        public bool SetMandantGebucht(long mandantId, bool gebucht)
+        {
+            lock (__lock)
+            {
+                // Another instance may have saved a newer list, so do not start from the cached one.
+                if (_cache.TryGetValue("Runtime", out var hashtable))
+                {
+                    hashtable.Remove("GebuchteMandanten");
+                }
+
+                // Work on a copy, so that a failed write does not leave the change in the cache.
+                var mandanten = new List<long>(GebuchteMandanten);
+                if (mandanten.Contains(mandantId) == gebucht)
+                {
+                    return false;
+                }
+
+                if (gebucht)
+                {
+                    mandanten.Add(mandantId);
+                }
+                else
+                {
+                    mandanten.RemoveAll(id => id == mandantId);
+                }
+
+                GebuchteMandanten = mandanten;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
